The lever calibration can save a range whose minimum is above its maximum. The 10000 cap is applied only to the maximums, after they have been compared with the reading, while the starting values are never capped. So a lever that sits above 10000 when recording starts, and is never pulled below it, is saved with a minimum of, say, 10350 and a maximum of 10000. Each limit pair is also seeded from two separate reads. Every recorded limit should stay within 0 to 10000, and each axis's minimum should never exceed its maximum.

The page records lever travel by seeding each axis's minimum and maximum and then widening them on every timer tick while `calibrating` is set. Seeding happens in two places, the constructor and `BtnStartLeversCalibration_Click`, and both do it the same way. They call `GetThrottleAxis()` once for `topThrottleMax` and again for `topThrottleMin`, and the other two axes follow the same pattern. Neither place caps the value it reads.

In `timer_callback` each axis is read once. The reading is compared with both limits, and only after that does the cap block run. That block lowers any maximum above 10000 to 10000. It also holds three checks of the form `topThrottleMin < 0`, which are dead, because the fields are `uint` and can never be below zero. The cap therefore constrains the maximums only. A minimum can still hold a value above 10000, and it can end up above the capped maximum.

Here is a concrete case under the present lines. The throttle lever rests at a raw 10350 when Start is pressed, so both limits are seeded to 10350. On the first tick the reading is 10350 again. Neither comparison fires, the cap lowers `topThrottleMax` to 10000, and `topThrottleMin` stays at 10350. The display shows max 10000 and min 10350. If the user never moves that lever below 10000, because they only test the others, Save writes `Vernio_topThrottleMin` = 10350 and `Vernio_topThrottleMax` = 10000, followed by `Vernio_calibrated` = true. Whatever maps lever positions later would get an inverted range that is marked valid.

The double read at seeding is a smaller form of the same fault. `topThrottleMax` comes from one sample and `topThrottleMin` from a later one. If the second sample is a few counts higher, the run starts with the minimum above the maximum. That lasts only until the first tick, whose reading corrects it whether or not the lever moves.

The cause is where the cap sits. It applies to a recorded limit after the comparison, when it should apply to the reading before anything is recorded. If every reading is clamped to the 0 to 10000 range before it is used, both limits of an axis start from one clamped value. From then on the maximum only grows and the minimum only shrinks, and every value involved stays at or below 10000. The minimum can then never exceed the maximum, and neither limit can leave the range. The lower bound needs no code, because a `uint` reading is already at least 0.

The code hints at another option: keep the post-comparison cap and add a matching cap on the minimums. That would hide the inversion in the example, since the minimum would drop to 10000. But it leaves the seeding double read in place, and it keeps the logic split across two steps that must stay in sync. Clamping the input once is simpler. It also makes the dead `< 0` checks and the whole cap block unnecessary, so both go.

To avoid repeating the seeding in the constructor and in Start, I am writing a small static clamp helper next to a named ceiling constant, plus a private seeding method. The seeding method reads each axis once, clamps it, and assigns that single value to both limits. The constructor and the Start handler both call it, so the two paths cannot drift apart. The tick reads each axis through the same clamp, and the six widening comparisons stay as they are. The publishing of the six subjects every tick stays unchanged, as does everything in Save and Reset except one comment. Save's comment justifies the int cast by saying the maximums are capped at 10000. That is now true of every recorded value, so I am rewording it to say so.

With the new lines, the example runs like this. At Start the reading of 10350 is clamped, and both throttle limits are seeded to 10000. The first tick reads 10350, clamps it to 10000, changes nothing and shows 10000/10000. A later reading of 1200 lowers the minimum to 1200. The existing example in the tick comment still holds as well: limits of 4000/4000, a reading of 6500 raises the maximum to 6500, and a later 1200 lowers the minimum to 1200. I am extending that comment to mention the clamp, since the separate cap comment no longer applies.

For edge cases, a reading of exactly 10000 passes through unchanged, because the clamp uses a strict greater-than. A reading of 0 is kept. Both limits can still be equal when a lever is never moved. That is a degenerate but not inverted range, and it behaves the same as today. The config keys and value types written by Save are unchanged, so stored data and its readers are unaffected.

A test should build the page while a fake device reports a throttle of 10350, press Start, drive one tick, press Save, and assert that the stored throttle minimum and maximum are both 10000. It should also check that, over a sequence of readings, the minimum never exceeds the maximum. A second case should confirm that ordinary in-range sequences produce the same limits as before.

@@ -72,14 +72,9 @@
             txt_mixtureMax.Bind(TextBlock.TextProperty, mixtureMax);
             txt_mixtureMin.Bind(TextBlock.TextProperty, mixtureMin);
 
-            // Seeds every minimum and maximum with the current reading, so both limits of an axis
-            // start equal. The text blocks stay empty until a calibration tick publishes them.
-            topThrottleMax = DeviceManager.GetVernio().GetThrottleAxis();
-            topThrottleMin = DeviceManager.GetVernio().GetThrottleAxis();
-            topPropellerMax = DeviceManager.GetVernio().GetPropellerAxis();
-            topPropellerMin = DeviceManager.GetVernio().GetPropellerAxis();
-            topMixtureMax = DeviceManager.GetVernio().GetMixtureAxis();
-            topMixtureMin = DeviceManager.GetVernio().GetMixtureAxis();
+            // Seeds every minimum and maximum with the current clamped reading, so both limits of
+            // an axis start equal. The text blocks stay empty until a calibration tick publishes them.
+            SeedLimits();
         }
 
         private void InitializeComponent()
@@ -87,30 +82,55 @@
             AvaloniaXamlLoader.Load(this);
         }
 
+        /// <summary>
+        /// Highest value any limit may hold. Readings above it are recorded as the ceiling.
+        /// </summary>
+        private const uint AxisCeiling = 10000;
+
+        /// <summary>
+        /// Clamps a raw reading to 0..AxisCeiling, so 10350 becomes 10000. A uint cannot fall
+        /// below 0, so only the upper bound needs checking.
+        /// </summary>
+        private static uint ClampReading(uint reading)
+        {
+            return reading > AxisCeiling ? AxisCeiling : reading;
+        }
+
+        /// <summary>
+        /// Reads each axis once and gives both of its limits that same clamped value, so a run
+        /// never starts with a minimum above its maximum.
+        /// </summary>
+        private void SeedLimits()
+        {
+            uint throttleNow = ClampReading(DeviceManager.GetVernio().GetThrottleAxis());
+            uint propellerNow = ClampReading(DeviceManager.GetVernio().GetPropellerAxis());
+            uint mixtureNow = ClampReading(DeviceManager.GetVernio().GetMixtureAxis());
+            topThrottleMax = throttleNow;
+            topThrottleMin = throttleNow;
+            topPropellerMax = propellerNow;
+            topPropellerMin = propellerNow;
+            topMixtureMax = mixtureNow;
+            topMixtureMin = mixtureNow;
+        }
+
         protected override void timer_callback(object sender, EventArgs e)
         {
             if (calibrating)
             {
-                // Each axis is read once per tick and compared with both limits. Example: throttle
-                // limits start at 4000/4000, a reading of 6500 raises the maximum to 6500, and a
-                // later 1200 lowers the minimum to 1200.
-                uint throttleNow = DeviceManager.GetVernio().GetThrottleAxis();
-                uint propellerNow = DeviceManager.GetVernio().GetPropellerAxis();
-                uint mixtureNow = DeviceManager.GetVernio().GetMixtureAxis();
+                // Each axis is read once per tick, clamped to the ceiling and compared with both
+                // limits. Example: throttle limits start at 4000/4000, a reading of 6500 raises the
+                // maximum to 6500, a later 1200 lowers the minimum to 1200, and a reading of 10350
+                // is recorded as 10000. Since every recorded value is clamped, a minimum can never
+                // exceed its maximum.
+                uint throttleNow = ClampReading(DeviceManager.GetVernio().GetThrottleAxis());
+                uint propellerNow = ClampReading(DeviceManager.GetVernio().GetPropellerAxis());
+                uint mixtureNow = ClampReading(DeviceManager.GetVernio().GetMixtureAxis());
                 if (throttleNow > topThrottleMax) { topThrottleMax = throttleNow; }
                 if (throttleNow < topThrottleMin) { topThrottleMin = throttleNow; }
                 if (propellerNow > topPropellerMax) { topPropellerMax = propellerNow; }
                 if (propellerNow < topPropellerMin) { topPropellerMin = propellerNow; }
                 if (mixtureNow > topMixtureMax) { topMixtureMax = mixtureNow; }
                 if (mixtureNow < topMixtureMin) { topMixtureMin = mixtureNow; }
-
-                // Maximums are capped at 10000, so a reading of 10350 is recorded as 10000.
-                if (topThrottleMax > 10000) { topThrottleMax = 10000; }
-                if (topThrottleMin < 0) { topThrottleMin = 0; }
-                if (topPropellerMax > 10000) { topPropellerMax = 10000; }
-                if (topPropellerMin < 0) { topPropellerMin = 0; }
-                if (topMixtureMax > 10000) { topMixtureMax = 10000; }
-                if (topMixtureMin < 0) { topMixtureMin = 0; }
 
                 // Publishes every tick, even when nothing changed, so the display always shows the
                 // current limits.
@@ -131,14 +151,9 @@
                 // while a new recording is under way.
                 ConfigManager.set("Vernio_calibrated", false, true);
 
-                // Reseeds from the current readings, so limits from an earlier run do not carry
-                // over.
-                topThrottleMax = DeviceManager.GetVernio().GetThrottleAxis();
-                topThrottleMin = DeviceManager.GetVernio().GetThrottleAxis();
-                topPropellerMax = DeviceManager.GetVernio().GetPropellerAxis();
-                topPropellerMin = DeviceManager.GetVernio().GetPropellerAxis();
-                topMixtureMax = DeviceManager.GetVernio().GetMixtureAxis();
-                topMixtureMin = DeviceManager.GetVernio().GetMixtureAxis();
+                // Reseeds from the current clamped readings, so limits from an earlier run do not
+                // carry over.
+                SeedLimits();
 
                 calibrating = true;
 
@@ -154,7 +169,8 @@
         {
             if (DeviceManager.GetVernio().IsEnabled())
             {
-                // Limits are stored as int. Since maximums are capped at 10000, the values fit.
+                // Limits are stored as int. Since every recorded value is clamped to 10000, the
+                // values fit.
                 ConfigManager.set("Vernio_topThrottleMax", (int)topThrottleMax, true);
                 ConfigManager.set("Vernio_topThrottleMin", (int)topThrottleMin, true);
                 ConfigManager.set("Vernio_topPropellerMax", (int)topPropellerMax, true);
